The mid-boss aims one volley in four at the player on every difficulty. Level already shortens the gap between volleys, but the choice of pattern ignores it, so hard mode is only faster, not sharper. Aimed shots should come more often at higher levels, easy mode should stay exactly as it is, and the odds should be adjustable per level in the inspector.

Today MotDicision chooses the pattern from two things. The player's x position against 220 picks pattern 1 or 2. Then randm = Random.Range(0, 4) turns the volley into the aimed pattern 3 when it comes out as 3. That draw is fixed, so every level gets the same one-in-four chance of an aimed shot. Difficulty only acts through delay, which preSet sets from StartController.level. Nothing lets a designer make hard mode aim more often.

I want to replace the fixed 4 with odds read per level from a public int array, aimOdds, defaulting to { 4, 3, 2 }. MotDicision draws randm from 0 up to odds and treats the highest value, odds - 1, as the aimed shot. Keeping "highest value means aimed" makes level 0 identical to today: Random.Range(0, 4) with the check against 3. I could also store the odds in preSet beside delay, but that spreads one decision over two methods. Reading StartController.level where the roll happens keeps it in one place, and preSet already reads the same static. A public array rather than a hard-coded switch fits the file, since everything else the boss needs is already wired through public fields. Because Stages adds the component with AddComponent, it probably picks up the field initializer, so it gets the new defaults without any other change.

For example, at level 1 with a player at x = 230, the present code gives p = 1 and motion 2 unless randm, drawn from 0 to 3, is 3, so one volley in four is aimed. With the new lines odds is 3, randm is drawn from 0 to 2, and 2 makes it motion 3, so one in three is aimed. At level 2, odds is 2 and half the volleys are aimed. At level 0, odds is 4 and both the draw and the check match the present code.

Edge cases. A designer can shrink the array in the inspector, or StartController.level might fall outside it. In that case I fall back to 4, the old behaviour, rather than throw inside Update. An entry below 1 would make Random.Range(0, odds) meaningless, so I clamp it to 1. Then Random.Range(0, 1) gives 0, which equals odds - 1, and every volley is aimed. That is a sensible reading of "one in one". The two cases of the p switch both change their check from 3 to odds - 1. The doc comment on randm and the example comment above the x test both mention 3 and become false, so I rewrite them in terms of the level's odds.

A test should check four things. The default odds at level 0 give the same draw range and aimed value as before. Levels 1 and 2 select the aimed pattern only on randm equal to 2 and 1 respectively. An out-of-range level or a short array falls back to one in four. An entry of 0 yields the aimed pattern every time.

@@ -55,10 +55,16 @@
 	int motion;
 
 	/// <summary>
-	/// Drawn from 0 to 3 in MotDicision. Only 3 switches to the aimed shot, so about one volley in
-	/// four is aimed.
+	/// Drawn in MotDicision from 0 up to the aimed-shot odds for the current level. Only the highest
+	/// value switches to the aimed shot, so about one volley in that many is aimed.
 	/// </summary>
 	int randm;
+
+	/// <summary>
+	/// One volley in this many is aimed, indexed by StartController.level. The defaults aim one in
+	/// four at level 0, one in three at level 1 and one in two at level 2.
+	/// </summary>
+	public int[] aimOdds = { 4, 3, 2 };
 
 	/// <summary>制限時間決める用の変数time</summary>
 	float time;
@@ -246,7 +252,7 @@
 
 
 		// A player left of x = 220 gets pattern 1, otherwise pattern 2. For example, x = 230 gives
-		// p = 1 and motion 2 unless randm is 3.
+		// p = 1 and motion 2 unless randm is the highest value for the level's odds.
 		if (pos.position.x < 220)
 		{
 			p = 0;
@@ -256,13 +262,26 @@
 			p = 1;
 		}
 
-		randm = Random.Range(0, 4);
+		// Levels outside aimOdds keep the old one in four.
+		int odds = 4;
+		if (StartController.level >= 0 && StartController.level < aimOdds.Length)
+		{
+			odds = aimOdds[StartController.level];
+		}
+
+		// An entry below 1 makes every volley aimed.
+		if (odds < 1)
+		{
+			odds = 1;
+		}
+
+		randm = Random.Range(0, odds);
 
 		switch (p)
 		{
 			case 0:
 				motion = 1;
-				if (randm == 3)
+				if (randm == odds - 1)
 				{
 					motion = 3;
 				}
@@ -270,7 +289,7 @@
 
 			case 1:
 				motion = 2;
-				if (randm == 3)
+				if (randm == odds - 1)
 				{
 					motion = 3;
 				}
